A rank emblem should only act on the follow-up of the disappearance it is currently playing, and today that breaks in two ways. If a follow-up starts a new disappearance in the same direction on the same emblem, the new follow-up is lost and never runs. If a disappearance is overtaken by one in the opposite direction, or the emblem is put back to idle, the old follow-up stays armed and can still fire later. RankLevel relies on these follow-ups to switch band, so a lost or stale one can leave the wrong emblem showing. Overtaken follow-ups should be dropped, and new ones kept.

The emblem keeps two pending follow-ups, actionDisappearS and actionDisappearJ, one per direction. ShowDisappearS and ShowDisappearJ each set their own trigger and store their own action, and DisappearSEvent and DisappearJEvent run whatever is stored when they are called, presumably from events in the animation clips. Each pair works alone, but nothing ties the stored action to the disappearance that is really under way.

The first fault is in the order inside the event methods. They invoke the field and only then set it to null. Suppose ShowDisappearS(1, a) is pending and a itself calls ShowDisappearS(2, b) on the same emblem. DisappearSEvent invokes a, which stores b, and when a returns the next line wipes b. The second disappearance then reaches DisappearSEvent with nothing stored, and the chain stops. If I copy the action to a local, clear the field and then invoke the local, b is stored after the clearing and survives to its own event. The same order also settles what happens when an action throws: at present the field is still set afterwards, so a later event would run the action again, whereas with the field cleared first it has already been used up.

The second fault is that the two directions ignore each other. Take ShowDisappearS(1, a) followed by ShowDisappearJ(3, b) before the first event arrives. At present both triggers have been set and both fields are filled, so DisappearSEvent can still run a even though the emblem has been told to go the other way, and DisappearJEvent runs b as well. For a caller that switches band in the action, that is two switches where the latest request asked for one. With the new lines, starting J first drops a and resets its trigger, so only b is left to run.

ShowIdle has the same gap. It activates the object and sets the level, but a disappearance that was pending keeps its action. After ShowDisappearS(2, a) and then ShowIdle(2), a late DisappearSEvent still runs a and moves on from an emblem that was just asked to rest. Dropping the pending action there makes idle mean idle as far as the follow-up goes.

I put the dropping into one private method, CancelDisappear, and call it from these three places. The alternative is to have each disappear method null the opposite field directly, but ShowIdle needs both directions anyway, and clearing the field alone leaves a trigger that the animator has not consumed yet still set, so the old clip could start later. Merging the two fields into one is also tempting, but then an S event that arrives late would run the action meant for J, so keeping them apart is the safer choice.

One detail matters for ShowIdle: it does not use the animator today. LobbyScene fetches this component for its rank icons and fills their sprite list, and such an icon may well have no animator assigned. CancelDisappear therefore resets a trigger only when the matching action is pending, which can only be the case after a disappear call that has already used the animator. ShowIdle calls it after SetActive(true), so that the reset happens once the object has been activated.

There is a limit to what this does. If the overtaken clip is already playing, resetting its trigger does not stop it; the clip carries on, and its event simply finds nothing to run. Whether the controller then moves on to the opposite clip depends on its transitions, which still has to be checked in the animator. Calling the same direction twice behaves as it does now, with the later action replacing the earlier one and the trigger set again.

A test can call the event methods directly, without waiting for clips. It should pin down that an action which starts another S disappearance leaves the second action to run on the next DisappearSEvent, and likewise for J. It should also check that S followed by J runs only the J action, that the reverse order runs only the S action, that ShowIdle after either leaves both events with nothing to run, and that ShowIdle works on an emblem with no animator and nothing pending.

@@ -1,6 +1,7 @@
 /*
  * Shows one rank emblem at a 1-based sub-rank and plays its animator triggers. The disappear
- * methods store a follow-up action that DisappearSEvent or DisappearJEvent later runs once. This
+ * methods store a follow-up action that DisappearSEvent or DisappearJEvent later runs once, unless
+ * a newer disappearance or ShowIdle drops it first. This
  * is how RankLevel waits for the animation to finish before switching band.
  */
 using UnityEngine;
@@ -25,7 +26,28 @@
     public void ShowIdle(int lv)
     {
         gameObject.SetActive(true);
+        CancelDisappear();
         setLv(lv);
+    }
+
+    /// <summary>
+    /// 取消未完成的消失动画
+    /// </summary>
+    private void CancelDisappear()
+    {
+        // Drops the pending follow-up of either direction, together with a trigger the animator has
+        // not consumed yet. The animator is only used when an action is pending, so ShowIdle still
+        // works on an emblem that has no animator.
+        if (actionDisappearS != null)
+        {
+            animator.ResetTrigger("DisappearS");
+            actionDisappearS = null;
+        }
+        if (actionDisappearJ != null)
+        {
+            animator.ResetTrigger("DisappearJ");
+            actionDisappearJ = null;
+        }
     }
 
     public void setLv(int lv)
@@ -57,8 +79,9 @@
     /// <param name="e"></param>
     public void ShowDisappearS(int lv, UnityAction e)
     {
-        // Does not change the sprite; the stored action replaces any pending one and is run by
-        // DisappearSEvent.
+        // Does not change the sprite; the stored action replaces any pending one, in either
+        // direction, and is run by DisappearSEvent.
+        CancelDisappear();
         level = lv;
         animator.SetTrigger("DisappearS");
         actionDisappearS = e;
@@ -71,6 +94,7 @@
     /// <param name="e"></param>
     public void ShowDisappearJ(int lv, UnityAction e)
     {
+        CancelDisappear();
         level = lv;
         animator.SetTrigger("DisappearJ");
         actionDisappearJ = e;
@@ -99,13 +123,15 @@
     public void DisappearSEvent()
     {
         DebugI.Log("DisappearSEvent");
-        // The action is cleared after running, so it fires at most once per ShowDisappearS; the J
-        // pair below works the same way.
+        // The action is cleared before running, so it fires at most once per ShowDisappearS and may
+        // itself start the next disappearance without losing the new action; the J pair below works
+        // the same way.
         if (actionDisappearS != null)
         {
             DebugI.Log("DisappearSEvent111");
-            actionDisappearS.Invoke();
+            UnityAction action = actionDisappearS;
             actionDisappearS = null;
+            action.Invoke();
         }
     }
     /// <summary>
@@ -117,8 +143,9 @@
         if (actionDisappearJ != null)
         {
             DebugI.Log("DisappearJEvent111");
-            actionDisappearJ.Invoke();
+            UnityAction action = actionDisappearJ;
             actionDisappearJ = null;
+            action.Invoke();
         }
     }
 }
